The chapter-select popup cannot be fully used with a gamepad or keyboard. Open chapters are linked into a two-column navigation grid, but the greyed-out chapters after the current one get no navigation links at all. The last open chapter leads nowhere when moving right or down, so a controller player never reaches a locked chapter or sees the message explaining that chapters unlock in order. Mouse and touch players can see and tap those buttons. The locked chapters should sit in the same grid and be reachable the same way.

Today `Open` builds the popup in three passes. The first creates one button per chapter from 1 to `chapitre` and stores each in `arrGameObjects`, which is sized `chapitre+1` and indexed from 1. The second walks the same range and wires `Navigation`. Up and down jump two buttons, left and right step one, and the first two buttons go up to `CloseBtn`. The same loop sets the highlighted colour. After that, `CloseBtn`'s down link points at button 1. The third pass creates the locked buttons from `chapitre+1` to `Config.GetInstance().ChapitreMax`, gives them disabled-looking colours and the `AlertChapterNotAvailable` callback, and parents them. It never touches their navigation. The comment above that loop says so plainly: no explicit navigation links.

The cause is structural. The navigation pass runs before the locked buttons exist, and they are never stored anywhere it could reach. The bounds also stop at `chapitre`. `selectOnDown` is set only while `i <= chapitre - 2`, and `selectOnRight` only while `i < chapitre`. So the last open buttons have no down or right target, and whatever the prefab carries stays there. A player on a controller stops at the last open chapter. That matters because the locked buttons exist precisely so they can show the `CHAPITRE_ORDRE` alert. The popup deliberately lists chapters the player cannot pick yet, so a controller player should be able to reach them as well.

Here is an example with `chapitre = 3` and `ChapitreMax = 6`. At present the array has four slots. Button 2 gets no down link because 2 is not `<= 1`. Button 3 gets neither a right link nor a down link. Buttons 4, 5 and 6 are created but have no links set. With the grid extended to all six buttons, button 2 goes down to 4 and button 3 goes right to 4 and down to 5. Button 4 goes up to 2 and down to 6. Button 6 goes left to 5 and up to 4, with no right or down target, like the last button of the old grid.

The approach is to keep every button, open or locked, in one array, and to run the navigation wiring once, after both creation loops. The array size becomes the larger of `chapitre` and `ChapitreMax`, plus one for the empty slot at index 0. I take the maximum rather than `ChapitreMax` alone because nothing in `Open` guarantees that `chapitre` never exceeds `ChapitreMax`. If it ever did, the first loop would write past the end of an array sized from `ChapitreMax`. With the maximum, that case behaves exactly as today, because the locked loop simply does not run.

I considered a second, smaller navigation loop dedicated to the locked buttons, stitched to the end of the open ones. That doubles the neighbour rules, and the seam is awkward. The last two open buttons would need their down links patched after the fact, and the first locked buttons would need up links into the open range. Since the grid rule is the same for both kinds, one pass over one array is simpler and cannot drift out of sync.

I move the wiring into its own private method that takes the button array and the total count. `Open` is already long, and the navigation rules read better in isolation. The method looks up `CloseBtn` once and reuses that `Button` for the up links of the first two buttons and for the final down link. Today the code repeats `ChapitrePopup.transform.Find("CloseBtn")` for each use. The rules themselves stay the same: up by two or to the close button for the first two, down by two while `i <= total - 2`, left while `i > 1`, right while `i < total`. Only the bound changes, from `chapitre` to `total`.

The highlighted colour has to stay where it is meaningful. The old navigation loop also set `highlightedColor` to `Config.GetInstance().HighlightedButtonColor`, but only for open buttons. The locked loop sets `highlightedColor` to `disabledColor` so hovering a locked chapter does not look like an invitation. If I simply widened the old combined loop, locked buttons would lose that disabled highlight. So the colour work stays in a loop bounded by `chapitre`, where the navigation code used to be. That loop still runs before the locked buttons are created, and the locked buttons still set their own colours at creation. The navigation method touches only `navigation`, never `colors`.

The `CloseBtn` down link still reads `buttons[1]`, so the assumption that at least one button exists carries over unchanged. That assumption is `chapitre` at least 1 today. With `total` being at least `chapitre`, nothing new can break it. I keep the comment about that assumption and move it next to the line it describes.

Callbacks do not change. Open buttons still call `DisplayConfirm`, and locked ones still call `AlertChapterNotAvailable`. Reaching a locked button with the controller and pressing it shows the same alert a mouse click shows. It cannot trigger `Teleport`, because that only happens through the confirm popup wired to open buttons. Nothing posted to `urlRebootChapter` changes. The order of children under `ScrollView/VLG` is unchanged too, since open buttons are still parented first and locked ones after.

Selection when opening stays as it is. `Open` still selects `CloseBtn` first and registers `Close` with the back button. `Close` itself is untouched. The public surface also stays the same: `Open`, `Close` and the three public fields used when the scene is built keep their names and meaning. `ChapitreTitre`, which the story popup and the tests call directly, is untouched.

Some comments become false and need fixing. The note above the locked loop saying they get no explicit navigation links must now say they join the grid. The comment above the array must explain that it now holds both kinds of button. The header comment describing the popup should mention that locked chapters are reachable with a gamepad as well. The example in the navigation comment, with `chapitre = 5` where button 3 goes up to 1 and down to 5, still holds when the total is 5. I restate it in terms of the total count.

One behavioural nuance is worth stating. When there are locked chapters, the last open buttons now gain down and right links that they lacked before. Pressing down from the second-to-last open chapter therefore moves into the locked area instead of staying put. That is the intended outcome. When `ChapitreMax` equals `chapitre`, `total` equals `chapitre`, and every link comes out identical to the present wiring.

A test should build the popup with a small story, say `chapitre = 3` and `ChapitreMax = 6`. It should assert that button 3's `selectOnRight` is the button labelled with `ChapitreTitre(4)`. It should assert that button 2's `selectOnDown` is that same chapter 4 button. Button 6 should have up pointing to button 4 and a null right target. Another case should check that a locked button still has `highlightedColor` equal to its `disabledColor` after `Open`, and that an open one has the configured highlight colour. That proves the colour and navigation passes did not bleed into each other. A last case with `ChapitreMax` equal to `chapitre` should show the wiring matches the old grid. The existing menu tests probably already construct this popup, so such cases likely fit alongside them.

@@ -1,7 +1,8 @@
 /*
  * Builds the chapter-select popup. Chapters 1 up to the current one each get a button; after a
  * confirmation it posts the chosen chapter to the server and reloads the Main scene. The remaining
- * chapters up to Config ChapitreMax appear greyed out and only show an alert. ChapitreTitre turns
+ * chapters up to Config ChapitreMax appear greyed out and only show an alert; they share the same
+ * gamepad navigation grid as the open chapters so they can be reached too. ChapitreTitre turns
  * a chapter number into its label, with chapter 1 as the tutorial and a season split for longer
  * stories.
  */
@@ -90,8 +91,10 @@
 		foreach (Transform child in ScrollView_VLG.transform) children.Add(child.gameObject);
 		children.ForEach(child => Destroy(child));
 
+		// Every button, open or locked, is kept in one array so a single navigation grid covers them all.
 		// The array is indexed from 1 to match chapter numbers, so index 0 stays empty.
-		GameObject[] arrGameObjects = new GameObject[chapitre+1];
+		int total = Mathf.Max(chapitre, Config.GetInstance().ChapitreMax);
+		GameObject[] arrGameObjects = new GameObject[total+1];
 		for ( int i = 1; i <= chapitre; i++) {
 			go = Instantiate(prefabChoixChapitreBtn);
 			go.GetComponentInChildren<Text>().text = ChapitreTitre(i);
@@ -101,38 +104,15 @@
 			go.transform.localScale = Vector3.one;
 			arrGameObjects[i] = go;
 		}
-		Navigation Nav;
-		// Up and down move two buttons back or forward, and the first two buttons go up to the
-		// close button. For example, with chapitre = 5, button 3 goes up to 1 and down to 5.
+		// Only open chapters get the configured highlight; locked ones keep their disabled look.
 		for (int i = 1; i <= chapitre; i++) {
-			Nav = arrGameObjects[i].GetComponent<Button>().navigation;
-			if( i <= 2 ){
-				Nav.selectOnUp = ChapitrePopup.transform.Find("CloseBtn").gameObject.GetComponent<Button>();
-			}
-			else{
-				Nav.selectOnUp = arrGameObjects[i-2].GetComponent<Button>();
-			}
-			if( i <= chapitre -2 ){
-				Nav.selectOnDown = arrGameObjects[i+2].GetComponent<Button>();
-			}
-			if( i > 1 ){
-				Nav.selectOnLeft = arrGameObjects[i-1].GetComponent<Button>();
-			}
-			if( i < chapitre ){
-				Nav.selectOnRight = arrGameObjects[i+1].GetComponent<Button>();
-			}
-			arrGameObjects[i].GetComponent<Button>().navigation = Nav;
 			ColorBlock colors = arrGameObjects[i].GetComponent<Button>().colors;
 			colors.highlightedColor = Config.GetInstance().HighlightedButtonColor;
 			arrGameObjects[i].GetComponent<Button>().colors = colors;
 		}
-		Nav = ChapitrePopup.transform.Find("CloseBtn").gameObject.GetComponent<Button>().navigation;
-		// This link assumes chapitre is at least 1, since arrGameObjects[1] is read.
-		Nav.selectOnDown = arrGameObjects[1].GetComponent<Button>();
-		ChapitrePopup.transform.Find("CloseBtn").gameObject.GetComponent<Button>().navigation = Nav;
-		
-		
-		// Locked chapters get disabled-looking colors but no explicit navigation links.
+		
+		
+		// Locked chapters get disabled-looking colors and join the navigation grid below.
 		for ( int i = chapitre+1; i <= Config.GetInstance().ChapitreMax; i++) {
 			go = Instantiate(prefabChoixChapitreBtn);
 			go.GetComponentInChildren<Text>().text = ChapitreTitre(i);
@@ -144,7 +124,44 @@
 			go.GetComponent<Button>().colors = colors;
 			go.transform.parent = ScrollView_VLG.transform;
 			go.transform.localScale = Vector3.one;
-		}
+			arrGameObjects[i] = go;
+		}
+
+		LinkNavigation(arrGameObjects, total);
+	}
+
+	/// <summary>
+	/// Links buttons 1 to total, open and locked alike, into one grid. Up and down move two buttons
+	/// back or forward, and the first two buttons go up to the close button. For example, with
+	/// total = 5, button 3 goes up to 1 and down to 5.
+	/// </summary>
+	private void LinkNavigation( GameObject[] buttons, int total )
+	{
+		Button closeBtn = ChapitrePopup.transform.Find("CloseBtn").gameObject.GetComponent<Button>();
+		Navigation Nav;
+		for (int i = 1; i <= total; i++) {
+			Nav = buttons[i].GetComponent<Button>().navigation;
+			if( i <= 2 ){
+				Nav.selectOnUp = closeBtn;
+			}
+			else{
+				Nav.selectOnUp = buttons[i-2].GetComponent<Button>();
+			}
+			if( i <= total -2 ){
+				Nav.selectOnDown = buttons[i+2].GetComponent<Button>();
+			}
+			if( i > 1 ){
+				Nav.selectOnLeft = buttons[i-1].GetComponent<Button>();
+			}
+			if( i < total ){
+				Nav.selectOnRight = buttons[i+1].GetComponent<Button>();
+			}
+			buttons[i].GetComponent<Button>().navigation = Nav;
+		}
+		Nav = closeBtn.navigation;
+		// This link assumes at least one button exists, since buttons[1] is read.
+		Nav.selectOnDown = buttons[1].GetComponent<Button>();
+		closeBtn.navigation = Nav;
 	}
 
 	/// <summary>
